The shop page asks the user to retry with a "Nessuna connessione." dialog, but it can ask too often and too late. When one page load reports several errors, the dialogs pile up and each button starts its own reload. If the address lookup fails after the user has left the screen, the app still tries to open the dialog there, which can crash it.

There should be at most one retry dialog open at a time. Once the screen is closed, no dialog should appear or stay open, and no shop page should start loading in it.

The recovery from a failed load exists twice today. One copy is in the OnError handler of the web view client, the other in the catch block of the worker that SetUrl queues. Both hide the loader, load an empty document, build an alert with "Nessuna connessione." and a "Riprovare" button that calls SetUrl, and then call builder.Show(). Neither copy keeps what Show returns, and neither asks whether the activity is still there.

The first consequence is stacking. The comment above the OnError handler says so itself: every error opens a new dialog. A web view can report more than one error for a single address, for example for the main document and for something the page pulls in. How often that happens depends on WebViewClientEventBased, which I should still check, but nothing in the handler protects against it.

Take a page that raises OnError twice. Under the present lines the first call shows a dialog and the second shows another on top of it. The user presses "Riprovare" on the upper one and SetUrl starts, then finds the lower one still waiting. Pressing that starts SetUrl a second time, so two workers each fetch the address and each call LoadUrl. With the new lines the first error opens the dialog, the second finds retryPrompt showing and returns after blanking the page, and one press gives one new attempt.

The second consequence concerns lifetime. The worker waits on GetApis().Result, which can take as long as the network likes, and the user can close the screen meanwhile. FeedsListAdapter and OfferListAdapter both open this activity from a list row, so going back to the list while the page is still loading is an ordinary thing to do.

Suppose the lookup then fails. The catch block posts its lambda to the UI thread, and builder.Show() runs against an activity that has been destroyed. Android rejects a dialog whose window token is no longer valid by throwing, and that happens inside the posted lambda, outside the try block, so nothing here catches it. Under the new lines the same lambda calls ShowRetryPrompt, sees destroyed set to true and returns before touching a view.

For the state I add two fields: the open prompt and a destroyed flag. The flag is set in an OnDestroy override. The platform has an IsDestroyed property, but it only arrived with API level 17, and I do not know the minimum level this app supports, so a plain field is the safer choice. I also test IsFinishing in ShowRetryPrompt, because between the user leaving and OnDestroy running there is a moment when a dialog could still be shown but would only flash up to be dismissed.

OnDestroy also dismisses an open prompt before calling the base method. Without that, a rotation that recreates the activity while the dialog is up would leave the dialog's window behind with its old activity. Dismissing a dialog that has already closed does nothing, so a null check is the only guard needed there.

I considered adding the same guards to both existing copies and leaving them apart. That would mean four matching conditions to keep in step, and the comment in the catch block already calls its lines the same recovery as the OnError handler. One private method that both paths call makes the rule "one prompt" hold across both sources of failure, which is what matters, since an address failure and a page error must not stack on each other either. Another option would be to drop the dialog and put a retry control in the page, but that changes the interface far more than the problem calls for.

The order inside ShowRetryPrompt is deliberate. Hiding the loader and loading the empty document come before the check for an open prompt, so a late error still clears whatever the failed page has drawn, as it does now. Only the building of a further dialog is skipped.

The button handler sets retryPrompt to null before it calls SetUrl. An alert's click handler can run while IsShowing is still true, because the dialog closes itself after the click is delivered. Clearing the field means a failure of the new attempt can never be mistaken for a repeat of the old one and swallowed, which would leave the user with a blank page and no button. If the user closes the dialog with the back key instead, the field keeps the old object, but IsShowing is false, so a later error opens a fresh prompt.

The success path needs care too. When the address arrives after the screen has closed, the present line calls LoadUrl on the web view of a dead activity, which starts a pointless load whose errors would come back to the OnError handler. I test destroyed there as well. That test sits inside the lambda given to RunOnUiThread and not on the worker, because OnDestroy could otherwise run between the test and the load. The flag is written and read on the UI thread only, provided the client raises its events there, as web view callbacks normally do, so no lock is needed.

One limit remains. An error from the abandoned page that arrives after the user has pressed "Riprovare" still opens a prompt while the new attempt is running. The handler does not look at which address the error belongs to, and I do not know what its event arguments offer, so I leave that as it is. There is still only one dialog in that case. The texts of the message and the button stay the same, and so does the error log entry in the catch block.

A test on a device or emulator should raise OnError twice in a row and expect one dialog, then press the button, let the address lookup fail and expect a new dialog. It should also hold the lookup back, close the activity, and let the lookup fail once and succeed once, expecting no exception, no dialog and no call to LoadUrl. Closing the activity with the prompt open should leave no dialog behind.

@@ -4,7 +4,7 @@
  * from the startup service's API list with that id, off the UI thread, and then loads it. Events
  * from the web view client show and hide the loader text; a page error or a failure to get the
  * address blanks the view and opens a "Nessuna connessione." dialog whose button calls SetUrl
- * again.
+ * again. At most one such dialog is open at a time, and none once the activity is destroyed.
  */
 namespace Ixdenix.ObvoLia.Clients.Android
 {
@@ -27,6 +27,11 @@
         private IGlobalInfo globalInfo;
         private ObvoLiaStartupServiceProvider startup;
         private ILogger logger;
+
+        // Both are used on the UI thread only: the retry dialog opened last, if it is not answered
+        // yet, and whether OnDestroy has run.
+        private global::Android.App.AlertDialog retryPrompt;
+        private bool destroyed;
 
         public ShowcaseActivity(ICacheProvider cacheProvider, IGlobalInfo globalInfo, ObvoLiaStartupServiceProvider startup, ILogger logger)
         {
@@ -66,28 +71,27 @@
             // finishes or fails.
             webViewClient.OnStarted += (sender, e) => loader.Visibility = ViewStates.Visible;
             webViewClient.OnLoaded += (sender, e) => loader.Visibility = ViewStates.Gone;
-            // A load error replaces the page with a blank document before asking to retry, so the
-            // failed page is not left showing; every error opens a new dialog.
-            webViewClient.OnError += (sender, e) =>
-                {
-                    loader.Visibility = ViewStates.Gone;
-                    webView.LoadDataWithBaseURL(null, "<html><body></body></html>", "text/html", "utf-8", null);
-                    var builder = new global::Android.App.AlertDialog.Builder(this);
-                    builder.SetMessage("Nessuna connessione.");
-                    builder.SetPositiveButton(
-                        "Riprovare",
-                        delegate
-                            {
-                                this.SetUrl(webView, organizationId);
-                            });
-                    builder.Show();
-                };
+            // One page load can report several errors; they share a single retry prompt.
+            webViewClient.OnError += (sender, e) => this.ShowRetryPrompt(webView, loader, organizationId);
             this.SetUrl(webView, organizationId);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An address lookup may still be running; its result is ignored from here on.
+            this.destroyed = true;
+            if (this.retryPrompt != null)
+            {
+                this.retryPrompt.Dismiss();
+                this.retryPrompt = null;
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
         /// Shows a placeholder document at once, then loads the shop page; called on creation and
-        /// by both retry buttons.
+        /// by the button of the retry prompt.
         /// </summary>
         public void SetUrl(WebView webView, Guid? organizationId)
         {
@@ -103,29 +107,54 @@
                         // failure in that task surfaces as an exception caught below; the
                         // organization id fills the template's first format placeholder.
                         string url = string.Format(this.startup.GetApis().Result.ShopUrlTemplate, organizationId);
-                        this.RunOnUiThread(() => webView.LoadUrl(url));
+                        this.RunOnUiThread(() =>
+                            {
+                                // The screen may have been closed while the address was fetched.
+                                if (!this.destroyed)
+                                {
+                                    webView.LoadUrl(url);
+                                }
+                            });
                     }
                     catch (Exception ex)
                     {
                         this.logger.Error(ex.ToString());
-                        // Same recovery as the OnError handler: hide the loader, blank the page,
-                        // offer a retry.
-                        this.RunOnUiThread(() =>
-                            {
-                                loader.Visibility = ViewStates.Gone;
-                                webView.LoadDataWithBaseURL(null, "<html><body></body></html>", "text/html", "utf-8", null);
-                                var builder = new global::Android.App.AlertDialog.Builder(this);
-                                builder.SetMessage("Nessuna connessione.");
-                                builder.SetPositiveButton(
-                                    "Riprovare",
-                                    delegate
-                                        {
-                                            this.SetUrl(webView, organizationId);
-                                        });
-                                builder.Show();
-                            });
+                        // Same recovery as the OnError handler.
+                        this.RunOnUiThread(() => this.ShowRetryPrompt(webView, loader, organizationId));
                     }
                 });
         }
+
+        /// <summary>
+        /// Hides the loader, blanks the page so that a failed one is not left showing, and offers
+        /// a retry unless a prompt is already open. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRetryPrompt(WebView webView, TextView loader, Guid? organizationId)
+        {
+            // Showing a dialog on a destroyed activity throws.
+            if (this.destroyed || this.IsFinishing)
+            {
+                return;
+            }
+
+            loader.Visibility = ViewStates.Gone;
+            webView.LoadDataWithBaseURL(null, "<html><body></body></html>", "text/html", "utf-8", null);
+            if (this.retryPrompt != null && this.retryPrompt.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new global::Android.App.AlertDialog.Builder(this);
+            builder.SetMessage("Nessuna connessione.");
+            builder.SetPositiveButton(
+                "Riprovare",
+                delegate
+                    {
+                        // Answered: a failure of the new attempt must open its own prompt.
+                        this.retryPrompt = null;
+                        this.SetUrl(webView, organizationId);
+                    });
+            this.retryPrompt = builder.Show();
+        }
     }
 }
